The bookkeeping of which child proxy each property returns does not cope with a property that holds no child. Registering a null child either records an empty entry and reports success, or clears the slot. A later non-null child for that property then fails with a NullReferenceException, because the code tries to unregister the missing previous child. An empty property should be recorded safely, and repointing it later should not throw.

RegisterGetProxyFromProperty keeps one DataProxyReference per property of the owning proxy, pointing to the child proxy that property currently returns. When the property is already recorded and the new value differs, the old child is told to drop this proxy as a parent, and the slot is repointed. That call is made on propertyValues[i].Object without checking it for null. A slot gets a null Object in two ways. Either the first registration for a property passes a null value, or a later call repoints an existing slot to null. The next registration of a real child for that property then calls UnregisterParentProxy on null and throws.

The first-registration path also has a problem. With propertyValues null and value null, the code creates an entry holding (property, null) and returns true. The owning proxy's handler acts on a true result, probably by registering itself as a parent of value. With a null value, that step is either meaningless or another null dereference. A null value never means a new child was attached, so the result should be false.

I want null to be handled in its own block at the top of the method, not spread through the existing slot logic. When value is null, I look for the slot holding this property. If it holds a child, that child unregisters this proxy as a parent and the slot's Object is cleared. The Property stays in the slot so the entry can be repointed later. In every null case the result is false, and no array is created or grown just to record nothing. Growing the array for null entries would waste slots, and returning true would keep inviting the caller to act on a missing child. I also guard the existing repoint branch so that it only unregisters when there is a previous child. The result there stays false, which matches that branch's current contract.

Take two examples. First, with propertyValues null and value null, the code today allocates a one-element array holding (property, null) and returns true. Afterwards the array stays null and the result is false. Second, suppose the slot holds (P, childA) and the value becomes null. Today childA unregisters and the slot is cleared, and that stays the same. If childB is then registered for P, the code today throws on the null Object. Afterwards the slot simply becomes (P, childB) and the result is false, as it is for any repoint.

A test should check that null as the first value leaves the array null and returns false. It should check that setting an existing child to null unregisters that child exactly once. It should also check that registering a child after a null value neither throws nor calls UnregisterParentProxy on anything. Slots with a null Property sit only after the used ones, because entries are never removed. The new search therefore cannot match them, since it compares against a non-null property.

@@ -248,6 +248,31 @@
 		{
 			// One entry per property of the owning proxy, pointing to the child proxy currently
 			// returned for that property.
+			if (value == null)
+			{
+				// The property no longer returns a child proxy. The previous child, if any, drops
+				// this proxy as a parent and the slot keeps its property with an empty Object so it
+				// can be repointed later. Nothing new is recorded, so the result is false.
+				if (propertyValues != null)
+				{
+					for (int i = 0; i < propertyValues.Length; i++)
+					{
+						if (object.ReferenceEquals(propertyValues[i].Property, property))
+						{
+							if (propertyValues[i].Object != null)
+							{
+								propertyValues[i].Object.UnregisterParentProxy(proxy, property);
+								propertyValues[i].Object = null;
+							}
+
+							break;
+						}
+					}
+				}
+
+				return false;
+			}
+
 			if (propertyValues == null)
 			{
 				propertyValues = new DataProxyReference[1];
@@ -260,12 +285,16 @@
 			{
 				if (object.ReferenceEquals(propertyValues[i].Property, property))
 				{
-					// A different child now fills this property, so the previous child drops this
-					// proxy as a parent and the slot is repointed. The result is false either way,
-					// because no new slot was used.
+					// A different child now fills this property, so the previous child, if there is
+					// one, drops this proxy as a parent and the slot is repointed. The result is false
+					// either way, because no new slot was used.
 					if (!object.ReferenceEquals(propertyValues[i].Object, value))
 					{
-						propertyValues[i].Object.UnregisterParentProxy(proxy, property);
+						if (propertyValues[i].Object != null)
+						{
+							propertyValues[i].Object.UnregisterParentProxy(proxy, property);
+						}
+
 						propertyValues[i].Object = value;
 					}
 
